An RPC channel queues every incoming message it is told to enqueue, however many are already waiting. If the reader falls behind, stale unreliable traffic piles up without bound, although its sender already accepts loss. Let users cap the queue through an optional `UnreliableQueueLimit`, so unreliable messages are dropped once that many messages wait. Reliable messages must always get through, and the default must stay unlimited.

Once `InvokeMessageReceived` has set `enqueue`, that flag alone decides whether a message is retained and put into `_receivedMessages`. Nothing looks at how long the queue already is, and nothing treats the two transmit modes differently at that point. With no subscribers the flag is always true, so an application that only polls the queue has no say at all. If it polls more slowly than its peers send, the backlog and the retained messages in it keep growing. `QueuedMessageCount` lets it watch that happen but not prevent it.

The transmit mode is what makes a safe cap possible. An unreliable message may get lost on the way, so its sender has to cope with a gap; a reliable one carries the opposite promise, and dropping it here would break that. I therefore apply the limit to unreliable messages only, but compare it with the whole queue length, because the whole backlog is what the reader has to work through. Reliable messages can still push the queue past the limit, and the property's documentation should say so.

Discarding the oldest entry instead would favour fresh data, but the queue mixes both modes and the entry at its head may be reliable. `Queue<Message>` cannot remove from the middle, so that route means restructuring the storage. Refusing the newcomer keeps arrival order intact and needs only a condition. Leaving the job to `MessageReceived` handlers is possible today, but each application would have to repeat it. The setting is a nullable integer where null means no limit, so existing users see no difference. A negative value makes no sense and could be mistaken for "unlimited", so the setter rejects it with `ArgumentOutOfRangeException`. Zero is valid and means that unreliable messages are never queued.

Take two waiting messages and a limit of 2. An unreliable message with `enqueue` true brings the count to 3 under the present lines; with the limit it is dropped, the count stays at 2 and `MessageEnqueued` is not raised. A reliable message in the same state still makes it 3. With the limit left null, `2 >= null` is false in C#, so the unreliable message is queued as it is now.

The length check belongs after `InvokeMessageReceived`, since a handler might dequeue something and make room. Handlers therefore still see a message that is then dropped. A dropped message is never retained, just like one a handler declines today. Lowering the limit should not purge what already waits; it only affects later arrivals. The summary on `InvokeMessageReceived` promises that a message without subscribers is always queued, which stops being true, so it needs rewording. Tests should pin down both modes at the limit, the null default, zero, the rejected negative value, and a handler that frees a slot.

@@ -32,6 +32,23 @@
 			get { return _receivedMessages.Count; }
 		}
 
+		/// <summary>
+		/// The queue length at which further unreliable messages are dropped instead of queued, or
+		/// null (the default) for no limit. All queued messages count towards it, but reliable
+		/// messages are never dropped, so they can take the queue past the limit. Lowering the
+		/// limit leaves messages that are already queued in place.
+		/// </summary>
+		public int? UnreliableQueueLimit
+		{
+			get { return _unreliableQueueLimit; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The queue limit must not be negative.");
+				_unreliableQueueLimit = value;
+			}
+		}
+
 		public bool IsOpen
 		{
 			get { return true; }
@@ -110,7 +127,11 @@
 			{
 				bool enqueue;
 				InvokeMessageReceived(message, out enqueue);
-				if(enqueue)
+				// Checked after the handlers have run, as they may have dequeued messages. The
+				// comparison is false when the limit is null.
+				bool drop = mode == TransmitMode.Unreliable
+					&& _receivedMessages.Count >= _unreliableQueueLimit;
+				if(enqueue && !drop)
 				{
 					message.Retain();
 					_receivedMessages.Enqueue(message);
@@ -120,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// With no subscribers the message is always queued; otherwise the handlers' final value of
-		/// args.Enqueue decides.
+		/// With no subscribers enqueue is always true; otherwise it is the handlers' final value of
+		/// args.Enqueue. An unreliable message may still be dropped afterwards because of
+		/// UnreliableQueueLimit.
 		/// </summary>
 		protected void InvokeMessageReceived(Message message, out bool enqueue)
 		{
@@ -178,6 +200,10 @@
 		/// Messages leave in arrival order: first in, first out.
 		/// </summary>
 		private readonly Queue<Message> _receivedMessages;
+		/// <summary>
+		/// Null means that unreliable messages are queued without limit.
+		/// </summary>
+		private int? _unreliableQueueLimit;
 		private RpcActionInvoker<MessageData> _reliableMessageRpc;
 		private RpcActionInvoker<MessageData> _unreliableMessageRpc;
 
